Converting a customer back to its stored form always assumes the data has just come from the server. A customer entered or changed on the device comes out flagged as synced, and one that never had a customer id comes out with -1 as if that were a real id, on the customer and on every contact. That hides work that still has to be uploaded.

Please add a way to convert such a customer so that it stays marked as not synced and a missing id stays missing throughout. The existing conversions must give the same results as today.

MapToEntity has exactly one idea of where a customer comes from. It copies model.CustomerId as it stands, sets IsSynced to true unconditionally, and writes the same id on every contact. That suits a customer just downloaded. It is wrong for one created or edited on the device, because the only conversion on offer declares it already synced.

The id makes it worse. MapToModel turns a null CustomerId into -1, so on the model side -1 means that there is no id. MapToEntity does not know that convention and copies the -1 back. The entity's CustomerId can be null, as the ?? in MapToModel shows, so the absence could be represented, but a round trip replaces it with a number that looks like an id. Every contact under that customer then receives the same -1.

Take an entity with a null CustomerId, IsSynced false and two contacts. MapToModel gives a model with CustomerId -1. Under the present lines MapToEntity returns CustomerId -1, IsSynced true, and two contacts with CustomerId -1. With the new MapToPendingEntity the same model gives a null CustomerId, IsSynced false, and two contacts whose CustomerId is never assigned. For a model with CustomerId 42 that was edited on the device, MapToEntity gives 42 and true, while the new method gives 42 and false, with 42 on each contact.

I could make MapToEntity itself treat -1 as pending, but I decide against that. It would change results for existing callers, and it would still miss the second case: a customer with id 42 and local edits looks just like a downloaded one. Only the caller knows which it has, so the choice belongs in the call. A constructor setting is a poor fit too, since one mapper probably serves both directions of traffic, and the mapper is created from the contact mapper alone when it is registered. That construction keeps working because the constructor is untouched.

To avoid a second copy of the long property list, both public methods go through a private BuildEntity that takes isSynced. It works out once whether the id should be carried: always when isSynced is true, otherwise only when it differs from MissingCustomerId. I assign CustomerId after the initializer, inside an if, rather than with a conditional expression mixing null and the id. That leaves the property at its default when there is nothing to carry, and the lambda uses the same condition, so the customer and its contacts cannot disagree. Naming the -1 as a constant ties MapToModel and the new check together.

Some limits are deliberate. Only -1 counts as missing, because that is the one value MapToModel produces for a null id. A model built elsewhere with 0 would have 0 carried through, and whether any screen does that still has to be checked. The contacts' own sync state, if they have one, remains whatever the contact mapper decides; I only control the customer's flag. The entity's Id is also not filled from RemoteId, just as it is not today, so a caller updating a stored row has to supply it. I say so in the method's comment because a pending customer is the likeliest one to be saved over an existing row.

The new method is not part of IDomainMapper, so code that resolves the mapper through that interface will need the concrete class to reach it. The registration probably exposes only the interface, so whoever adopts this may have to adjust that. Widening the shared interface would force every other mapper to answer a question that comes from this customer's flag and id convention, which seems a worse trade.

Tests should pin both sides. For MapToEntity, a model with -1 still gives -1 and IsSynced true, on the contacts as well. For MapToPendingEntity, -1 gives a null id, 42 is kept on the customer and all its contacts, and IsSynced is false in both. A null Contacts list should stay null either way, which the retained ?. provides. A round trip from an entity with a null id through MapToModel and back is the most telling single case.

@@ -1,8 +1,10 @@
 /*
  * Converts customers between the Customer entity and CustomerModel, passing each contact through
  * the injected contact mapper, which in turn maps that contact's phones, so one call maps the
- * whole customer tree. Going to the entity, every contact receives the customer's id and the
- * result is flagged IsSynced; going to the model, a missing local id becomes -1.
+ * whole customer tree. MapToEntity is for customers that match the server: every contact receives
+ * the customer's id and the result is flagged IsSynced. MapToPendingEntity is for customers
+ * entered or changed on the device: the result is not flagged and a missing id stays missing.
+ * Going to the model, a missing local id becomes -1.
  */
 using System.Linq;
 using VelraNia.Mobile.Domain;
@@ -13,6 +15,9 @@
 {
     public class CustomerDomainMapper : IDomainMapper<Customer, CustomerModel>
     {
+        // Stands in the model for an entity that has no CustomerId.
+        private const int MissingCustomerId = -1;
+
         private readonly IDomainMapper<Contact, ContactModel> _contactDomainMapper;
 
         public CustomerDomainMapper(IDomainMapper<Contact, ContactModel> contactDomainMapper)
@@ -22,9 +27,25 @@
 
         public Customer MapToEntity(CustomerModel model)
         {
-            return new Customer
+            return BuildEntity(model, isSynced: true);
+        }
+
+        /// <summary>
+        /// Maps a customer whose changes have not reached the server yet. As with MapToEntity,
+        /// Id is not set; a caller that updates a stored row has to supply it.
+        /// </summary>
+        public Customer MapToPendingEntity(CustomerModel model)
+        {
+            return BuildEntity(model, isSynced: false);
+        }
+
+        private Customer BuildEntity(CustomerModel model, bool isSynced)
+        {
+            // A pending customer may not have an id yet; the placeholder must not be stored as one.
+            var hasCustomerId = isSynced || model.CustomerId != MissingCustomerId;
+
+            var customer = new Customer
             {
-                CustomerId = model.CustomerId,
                 Type = model.Type,
                 IndividualContactId = model.RemoteIndividualContactId,
                 ServerIndividualContactId = model.IndividualContactId,
@@ -41,23 +62,33 @@
                 DateCreated = model.DateCreated,
                 DateUpdated = model.DateUpdated,
                 DateDeleted = model.DateDeleted,
-                IsSynced = true,
+                IsSynced = isSynced,
                 Contacts = model.Contacts?.Select(a =>
                 {
                     var entity = _contactDomainMapper.MapToEntity(a);
                     // ContactDomainMapper never sets CustomerId, so it is assigned here from the
-                    // parent; a null Contacts list stays null.
-                    entity.CustomerId = model.CustomerId;
+                    // parent, if the parent has one; a null Contacts list stays null.
+                    if (hasCustomerId)
+                    {
+                        entity.CustomerId = model.CustomerId;
+                    }
                     return entity;
                 }).ToList()
             };
+
+            if (hasCustomerId)
+            {
+                customer.CustomerId = model.CustomerId;
+            }
+
+            return customer;
         }
 
         public CustomerModel MapToModel(Customer entity)
         {
             return new CustomerModel
             {
-                CustomerId = entity.CustomerId ?? -1,
+                CustomerId = entity.CustomerId ?? MissingCustomerId,
                 RemoteId = entity.Id,
                 Type = entity.Type,
                 IndividualContactId = entity.ServerIndividualContactId,
